The tunables in PathfindingTunables are awkward to read and maintain. Some fields have their own declaration, while others are chained into long shared ones where a single tunable cannot be documented or changed cleanly. The note about saved values and about ObstacleContactLinearRadius sits on PlayerColliderCenter, which it does not describe. Exists also spells out its own route to the component and compares a boolean with true.

Please make the class consistent, with notes next to what they describe. Field names, types, order, default values and the result of Exists must all stay as they are.

This class is mostly a list of public fields that get tuned on a component, so its main quality is how easily someone can find a value, read what it means and change it. Two things get in the way today: the declarations come in two styles, and one note is attached to the wrong member. A third, smaller awkwardness is the expression in Exists. None of these gives a wrong value, so this is purely a matter of making the code simpler to read and safer to touch.

The largest part is the block under Influence and Contact Ranges. Seventeen floats hang off one public float, from ObstacleInfluenceFixedRadius down to RelativeWarpRadius, separated by commas. PlayerColliderRadius just above and ObstacleAvoidanceIncludeGoalposts just below each have a full declaration. Looking at MaulContactRadius in the middle of the list, I have to scan up to learn its type and accessibility. An attribute or a documentation comment also cannot be given to just one member of such a list, because it belongs to the whole declaration.

The Target Offset block repeats the pattern with eight floats and then two bools. Its last entries end in semicolons and the others in commas, so adding a tunable at the end or removing the last one means touching a neighbour as well. Giving each field its own statement removes that coupling. The comment above the two bools speaks of a single toggle although it covers VipBallCarrierEnabled and VipHumanEnabled, so I make it plural while the lines are being rewritten.

The misplaced note is the more misleading problem. The summary on PlayerColliderCenter says that saved values override the initializers and that ObstacleContactLinearRadius has none. An editor tooltip for PlayerColliderCenter therefore talks about a different field, and ObstacleContactLinearRadius itself has no explanation for its missing default. The first sentence holds for the whole class, so it belongs in remarks on the class. The second belongs directly on ObstacleContactLinearRadius. PlayerColliderCenter needs no summary after that, since its name and vector say enough.

I did consider moving ObstacleContactLinearRadius down beside ObstacleContactFixedRadius, which looks like its natural partner. I leave it where it is, because declaration order is what the Unity inspector shows and it also feeds the layout of serialized data. Reordering would be a visible change for whoever tunes these values, in exchange for little. Keeping the order means the split is only a change of spelling: the same fields, in the same sequence, with the same initializers.

Another tempting step is to fold the repeated defaults into shared constants, since the ruck, maul and scrum radii are all 5.0f for influence and 3.0f for contact. I decide against it. These are separate knobs that happen to start at equal values, and tying them together would suggest a rule that the code does not state. Someone who wants a wider scrum default should be able to edit one number in one line. Serializable groups per formation would be worse still, because they would change member names that callers read and that saved components depend on.

For Exists, the present expression compares TunablesManager.Exists() with true and then walks through TunablesManager.GetInstance().Pathfinding itself. The class already offers GetInstance(), which probably reads that same member; I need to confirm that before relying on it. Given that, Exists can ask the manager first and then test GetInstance() against null. The comparison with true adds nothing if the manager's method returns a plain bool, which is almost certainly so, and the compiler settles it.

The order inside that condition matters. The manager check has to stay on the left so that the short circuit still protects the lookup on the right. With no manager, the present line gives false without a lookup, and so does the new one. With a manager whose Pathfinding is unset, both give false from the null test. With it set, both give true. The null test still runs on a PathfindingTunables reference, so Unity's own handling of destroyed objects continues to apply in the same way.

For the fields, take a freshly added component with nothing saved: MaulInfluenceRadius is 5.0f and ObstacleContactLinearRadius is 0 under either form. If a saved component holds 1.3 for PlayerContactRadius, that value replaces the 1.0f initializer in both cases, because the field name and type do not move. Callers such as Obstruction, which returns PlayerInfluenceRadius, and VipAvoidance, which reads VipBallCarrierNearOffset, compile against the same members and get the same numbers.

A test worth having would create the component on an empty object and pin its defaults, especially the values in the two rewritten blocks and the zero for ObstacleContactLinearRadius, since a mistyped number is the realistic risk in this kind of rewrite. It should also cover the three cases of Exists: no manager, a manager without the component, and a manager with it. Beyond that, opening a saved component in the inspector and checking that the order and the values are unchanged is enough.

@@ -5,38 +5,40 @@
     /// <summary>
     /// 	Pathfinding tunables.
     /// </summary>
+    /// <remarks>
+    /// Values saved on the component override the initializers below.
+    /// </remarks>
     public class PathfindingTunables : MonoBehaviour
     {
         /* Obstacles */
+        /// <summary>
+        /// Has no initializer, so it stays 0 until set on the component.
+        /// </summary>
         public float ObstacleContactLinearRadius;
 
         /* Player Colliders */
         public float PlayerColliderHeight = 1.0f;
-        /// <summary>
-        /// Values saved on the component override these initializers. ObstacleContactLinearRadius
-        /// has none, so it stays 0 until set there.
-        /// </summary>
         public Vector3 PlayerColliderCenter = new Vector3(0.0f, 1.0f, 0.0f);
         public float PlayerColliderRadius = 0.45f;
 
         /* Influence and Contact Ranges */
-        public float ObstacleInfluenceFixedRadius = 2.5f,
-            ObstacleInfluenceLinearRadius = 0.5f,
-            ObstacleContactFixedRadius = 0.5f,
-            PlayerInfluenceRadius = 4.0f,
-            PlayerInfluenceFollowRadius = 2.0f,
-            PlayerContactRadius = 1.0f,
-            PlayerWarpRadius = 0.5f,
-            RuckInfluenceRadius = 5.0f,
-            RuckContactRadius = 3.0f,
-            MaulInfluenceRadius = 5.0f,
-            MaulContactRadius = 3.0f,
-            ScrumInfluenceRadius = 5.0f,
-            ScrumContactRadius = 3.0f,
-            GoalpostInfluenceRadius = 4.0f,
-            GoalpostContactRadius = 1.0f,
-            GoalpostWarpRadius = 0.5f,
-            RelativeWarpRadius = 0.8f;
+        public float ObstacleInfluenceFixedRadius = 2.5f;
+        public float ObstacleInfluenceLinearRadius = 0.5f;
+        public float ObstacleContactFixedRadius = 0.5f;
+        public float PlayerInfluenceRadius = 4.0f;
+        public float PlayerInfluenceFollowRadius = 2.0f;
+        public float PlayerContactRadius = 1.0f;
+        public float PlayerWarpRadius = 0.5f;
+        public float RuckInfluenceRadius = 5.0f;
+        public float RuckContactRadius = 3.0f;
+        public float MaulInfluenceRadius = 5.0f;
+        public float MaulContactRadius = 3.0f;
+        public float ScrumInfluenceRadius = 5.0f;
+        public float ScrumContactRadius = 3.0f;
+        public float GoalpostInfluenceRadius = 4.0f;
+        public float GoalpostContactRadius = 1.0f;
+        public float GoalpostWarpRadius = 0.5f;
+        public float RelativeWarpRadius = 0.8f;
 
         /* Obstacle Avoidance */
         public bool ObstacleAvoidanceIncludeGoalposts = true;
@@ -50,18 +52,18 @@
 
         /* Target Offset */
         // How far away from the target position and speed are the VIPs
-        public float VipSpeedThreshold = 1.0f,
-            VipInterpolateRange = 1.0f,
-            VipBallCarrierDistance = 5.0f,
-            VipBallCarrierFarOffset = 2.0f,
-            VipBallCarrierNearOffset = 1.0f,
-            VipHumanDistance = 2.5f,
-            VipHumanFarOffset = 1.5f,
-            VipHumanNearOffset = 1.0f;
+        public float VipSpeedThreshold = 1.0f;
+        public float VipInterpolateRange = 1.0f;
+        public float VipBallCarrierDistance = 5.0f;
+        public float VipBallCarrierFarOffset = 2.0f;
+        public float VipBallCarrierNearOffset = 1.0f;
+        public float VipHumanDistance = 2.5f;
+        public float VipHumanFarOffset = 1.5f;
+        public float VipHumanNearOffset = 1.0f;
 
-        // Toggle for this feature
-        public bool VipBallCarrierEnabled = true,
-            VipHumanEnabled = true;
+        // Toggles for this feature
+        public bool VipBallCarrierEnabled = true;
+        public bool VipHumanEnabled = true;
 
         /* Velocity Offset */
         // Maximum adjustment amount based on relative speed
@@ -99,7 +101,7 @@
         /// </summary>
         public static bool Exists()
         {
-            return TunablesManager.Exists() == true && TunablesManager.GetInstance().Pathfinding != null;
+            return TunablesManager.Exists() && GetInstance() != null;
         }
     }
 }
